The include search pattern on SmsApplication is translated from SQL wildcards to glob ones only when it is passed to the constructor. Assign SqlSearchInclude afterwards and the % and _ stay, so the same pattern means two things depending on how it arrived. The translation also rewrites wildcards inside square brackets, so an escaped literal such as [_] turns into [?] and matches the wrong titles.

SqlSearchInclude should always hold a correct glob pattern, whichever way it is set, with bracketed characters left alone. Patterns already in glob form must survive unchanged. The exclude and version patterns stay exactly as supplied.

The constructor turns the include pattern into a glob with two blind replacements: every % becomes * and every _ becomes ?. The property itself is a plain auto-property with a public setter. So there are two faults in one small job: the translation happens in only one of the two places where the value can enter, and where it does happen it pays no attention to the context of the character it replaces.

The first fault shows as soon as somebody changes the pattern on an existing object. Constructing with Foo%Bar_ gives a SqlSearchInclude of Foo*Bar?, as the comment in the constructor promises. Assigning the same Foo%Bar_ to the property later leaves Foo%Bar_ in place. A consumer that expects glob syntax then looks for a literal percent sign and a literal underscore, and probably finds nothing. Nothing fails loudly; the pattern is simply wrong.

Changing values after construction is not an exotic use of this class. The header comment says that CheckRequisites exists to repeat the pattern and version checks for values changed later, and the publishing code does call it. The worker also fills in many other properties on an object it has already built, such as Description and KillProcess. I do not know that anything assigns the include pattern that way today, but the setter is public and plainly meant to be usable.

The second fault sits in the replacement itself. In a SQL LIKE pattern, square brackets enclose a set of characters, and [_] or [%] is the usual way to ask for a literal underscore or percent sign. Today Foo[_]Bar% becomes Foo[?]Bar*. The trailing wildcard is right, but the escaped underscore is now a set holding a question mark, so a title containing Foo_Bar no longer matches although the author went out of their way to name that character.

I want one translation that both routes share, so I put it in the setter and let the constructor assign the raw argument. The alternative is to keep the conversion in the constructor and ask callers to convert before assigning, but that leaves the trap open and spreads the rule over several files. Converting in the getter is also possible, yet it would repeat the work on each read and leave the stored value in a different syntax from the one the property reports. An explicit backing field initialised to string.Empty keeps the property's present default.

Running the conversion on every assignment means it must be harmless on a value that is already a glob. Code may well copy the pattern from one object to another, or read it, extend it and write it back. The characters * and ? are therefore copied through untouched, and Foo*Bar? stays Foo*Bar?. This also rules out the tempting extra step of escaping a literal * or ? found in the input, because the setter cannot tell an intended glob wildcard from a literal one, and today's callers get those characters back as they gave them.

The same requirement decides what to do with a bracketed set. I could unwrap [_] to a bare underscore, which reads more simply, but a second assignment would then take that underscore for a wildcard and turn it into a question mark. Copying the whole set, brackets included, avoids that: Foo[_]Bar% becomes Foo[_]Bar*, and passing that result through again yields the same text. A set such as [a_b] is kept whole for the same reason. It still has to be checked that whatever evaluates the pattern understands bracket sets; if it does not, the present [?] is no better served there.

An opening bracket without a closing one needs a decision too. It does not form a set, so I treat it as an ordinary character and go on translating what follows. Foo[_ gives Foo[? today and still does, and a bracket at the very end of the pattern is simply copied, since searching for the closing bracket from the end of the string just reports nothing found. That keeps the result for malformed input as it is.

Null and empty values deserve care because the setter now does work. The auto-property accepts both without complaint, and the header describes a later check that repeats the pattern test. If the setter threw on null, an assignment that passes today would start failing at a different moment. So the conversion returns null or empty input as it came and leaves the judgement to the existing check.

SqlSearchExclude and SqlSearchVersionInclude look like candidates for the same treatment, but I leave them alone. The constructor comment says deliberately that they are stored as given and that the version pattern keeps its % default, so their consumers probably expect SQL syntax. Since the include pattern gets a property body and a comment of its own, the remark about the other two belongs beside them rather than in the constructor.

For the implementation, a single forward pass over the string with a StringBuilder is enough. At an opening bracket it looks for the next closing one and appends the whole span; otherwise it maps one character at a time. A regular expression with a match evaluator could do the same, but the loop makes the rule for an unclosed bracket easier to see. It needs the System.Text namespace, which is part of the standard library.

Tests should pin down that the constructor and a later assignment give equal results for Foo%Bar_, namely Foo*Bar?. They should also cover Foo[_]Bar% giving Foo[_]Bar*, the unclosed Foo[_ giving Foo[?, a converted value assigned again staying the same, and null and empty assignments being stored without an exception. One more case should confirm that SqlSearchExclude returns its % and _ untouched and that SqlSearchVersionInclude still defaults to %.

@@ -1,9 +1,10 @@
 /*
  * Models an application to be created, taking its title, search pattern and source folder at
  * construction and everything else through defaulted properties. The constructor derives Version
- * from the title and converts the search pattern from SQL wildcards; CheckRequisites repeats the
- * pattern and version checks for values changed later. SmsApplicationDTO is a separate flat record
- * of an existing application's counts and release data.
+ * from the title. SqlSearchInclude converts SQL wildcards to glob ones whenever it is assigned,
+ * in the constructor or later; CheckRequisites repeats the pattern and version checks for values
+ * changed later. SmsApplicationDTO is a separate flat record of an existing application's counts
+ * and release data.
  */
 using evlaDex.Shared.Enums;
 using evlaDex.Shared.Models;
@@ -12,11 +13,15 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Text;
 
 namespace TordeNia.ConfigMgr
 {
     public class SmsApplication
     {
+        // Always holds the converted pattern; written only through SqlSearchInclude.
+        private string _sqlSearchInclude = string.Empty;
+
         public SmsApplication(string title, string sqlSearchInclude, string folderPath) {
             // The release number must be found in the title; if none is found, construction fails
             // with ArgumentOutOfRangeException before the other arguments are checked.
@@ -39,10 +44,8 @@
             }
 
             this.Title = title;
-            // Turns SQL LIKE wildcards into glob ones, so a pattern such as Foo%Bar_ becomes
-            // Foo*Bar?; SqlSearchExclude and SqlSearchVersionInclude are stored as given, so the
-            // latter's default stays %.
-            this.SqlSearchInclude = sqlSearchInclude.Replace("%", "*").Replace("_", "?");
+            // The property setter turns the SQL LIKE wildcards into glob ones.
+            this.SqlSearchInclude = sqlSearchInclude;
             // At construction Version is taken from the title, not supplied separately.
             this.Version = versionFromTitle;
             this.SourcePath = folderPath;
@@ -88,8 +91,18 @@
         public bool RunAs32On64 { get; set; }
         public List<string> SecurityScopes { get; set; } = new List<string>();
         public string SourcePath { get; set; } = string.Empty;
-        public string SqlSearchInclude { get; set; } = string.Empty;
 
+        /// <summary>
+        /// Title filter in glob form. SQL LIKE wildcards are converted on every assignment, so
+        /// Foo%Bar_ reads back as Foo*Bar?; a pattern already in glob form is kept as it is.
+        /// </summary>
+        public string SqlSearchInclude {
+            get { return _sqlSearchInclude; }
+            set { _sqlSearchInclude = ConvertSqlWildcards(value); }
+        }
+
+        // SqlSearchExclude and SqlSearchVersionInclude are stored as given, without conversion,
+        // so the latter's default stays %.
         public string SqlSearchExclude { get; set; } = string.Empty;
         public string SqlSearchVersionInclude { get; set; } = "%";
         public string Title { get; set; } = string.Empty;
@@ -108,6 +121,51 @@
             // them, which these checks catch before use.
             if (string.IsNullOrEmpty(SqlSearchInclude)) { throw new ArgumentException(Title + " does not have a title filter pattern"); }
             if (string.IsNullOrEmpty(Version)) { throw new ArgumentException("Cannot get the version from " + Title); }
+        }
+
+        /// <summary>
+        /// Converts the SQL LIKE wildcards % and _ to the glob wildcards * and ?. Bracketed sets
+        /// such as [_] are copied whole, because the characters in them are literals. Converting
+        /// a pattern a second time changes nothing.
+        /// </summary>
+        private static string ConvertSqlWildcards(string pattern) {
+            // Cleared values pass through; CheckRequisites reports them before use.
+            if (string.IsNullOrEmpty(pattern)) {
+                return pattern;
+            }
+
+            var glob = new StringBuilder(pattern.Length);
+            var position = 0;
+
+            while (position < pattern.Length) {
+                var current = pattern[position];
+
+                if (current == '[') {
+                    var setEnd = pattern.IndexOf(']', position + 1);
+
+                    // Without a closing bracket there is no set, and the bracket is an ordinary
+                    // character.
+                    if (setEnd >= 0) {
+                        glob.Append(pattern, position, setEnd - position + 1);
+                        position = setEnd + 1;
+                        continue;
+                    }
+                }
+
+                if (current == '%') {
+                    glob.Append('*');
+                }
+                else if (current == '_') {
+                    glob.Append('?');
+                }
+                else {
+                    glob.Append(current);
+                }
+
+                position++;
+            }
+
+            return glob.ToString();
         }
 
         public bool RequireWindows10Exclusion() {
